The rule tests build every session from readings in grams that all carry the same timestamp. Because of that, the print test cannot tell whether each line takes the unit and time of its own reading. It also cannot tell whether the hour is written on a 24-hour clock, or whether the date follows the reading. Nothing shows that statistics and sorting ignore units and times either. The test sessions should be able to hold readings in another unit at distinct, evenly spaced times. Those cases should then be pinned down, so that a wrong column or clock in the export cannot pass.

The helper at the top of the class builds every session in one way. It numbers the readings in measuring order and adds each to both `dupli` and `values`. It gives every one the unit "g" and the fixed moment 2026-05-06 07:08:09, sorts `values` with `ScSession.CompareData` and calls `calculateStats`. That matches how the form builds sessions, but every reading in a test session looks alike apart from its number and value.

The print test shows the cost. Both of its print calls write lines ending in "g" and "2026-05-06 07:08:09". These lines would come out the same if `print` stamped every line with the first reading's time, or with the session's own time. They would also come out the same if it wrote the unit from a single place, or used a 12-hour clock, because 07 is the same on both clocks. The expected strings only prove that some reading's unit and time reach the line.

I want the helper to take a unit and a time step. The nth reading, counted from zero, is stamped at the start moment plus n steps. I keep the old three-argument helper and let it pass "g" and a zero step to the new one. Every existing case then builds exactly the session it built before, and the existing expected lines in the print test stay as they are. The overloads do not collide. The new one begins with a string and a TimeSpan, so calls like `Session(0, 0, 25, 5, 15)` still resolve to the old form. I pull the start moment into a static field, `Start`, so that new assertions can name times relative to it instead of repeating the constructor.

I considered giving each case its own list of ScValues built by hand. That would copy the numbering, the double insertion and the sort into every test, and those are exactly the steps the helper mirrors from the form. One step per session is enough to make every timestamp distinct, and it keeps the expected times easy to work out. A negative step is allowed because `TimeSpan.FromTicks` with a negative tick count simply moves back in time. That gives a cheap way to build readings whose later numbers carry earlier times.

For the print, I build a session in "Kg" with readings 2.5, -1 and 7, nine hours apart, and print it with ";" and the point as decimal mark. The readings fall at 07:08:09 and 16:08:09 on 2026-05-06, and at 01:08:09 on 2026-05-07. So the expected lines are "1;2.5;Kg;2026-05-06 07:08:09", "2;-1;Kg;2026-05-06 16:08:09" and "3;7;Kg;2026-05-07 01:08:09". The 16 separates a 24-hour clock from a 12-hour one, which would print 04. The date change shows that the whole timestamp comes from the reading. "Kg" shows that the unit column is the reading's unit and no default. The sorted `values` list holds -1 first, so the line order also confirms again that print follows the measuring numbers.

Under the present helper, the nearest possible case is the existing one, and there every line ends in 07:08:09. Under the new helper, the second line must end in 16:08:09. This is the difference the new case exists to catch.

`Path.GetTempFileName` creates an empty file, and the existing test shows that `print` appends. So the three lines I expect are the whole file content, with no earlier lines to skip.

For the statistics, I repeat the two sessions from the first stats case in "Kg" and an hour apart. The readings 25, 5 and 15 without limits must still give Mini 5, Maxi 25, OkCount 3, Summe 45 and calcAri 15. The readings 5, 10, 20 and 20.1 within 10 to 20 must still give OkCount 2, BadCount 2, Summe 30 and Average 15. These numbers follow from the values alone, exactly as the existing case works them out, so the unit and the step must not move them. The same case also checks that the fourth reading in `dupli` keeps "Kg" and the time `Start` plus three hours. That confirms the helper itself stamps what I claim before other cases rely on it.

For the ordering, I take readings 3, 1, 3 and 3 with a step of minus one second. Reading 1 is stamped at `Start`, reading 2 one second earlier, and so on down to reading 4 at `Start` minus three seconds. `CompareData` must sort them as number 2 (value 1), then numbers 1, 3 and 4 (value 3, by number). The second and fourth entries are readings 1 and 4, so the earlier-sorted one carries the later time. A comparer that fell back on the timestamp for equal values would reverse numbers 1, 3 and 4. `dupli` must still hold reading 1 first and reading 4 last with its earlier time. This shows the sort touches only `values`.

I assert nothing whose outcome the visible cases do not already imply. An all-rejected session would divide by zero in `Average`. A session with only a low limit and a high limit of 0 may or may not mean "no upper limit". Neither case is settled by what the tests show today, so I leave both alone. Likewise, I do not combine limits with print, since it is not shown whether rejected readings are printed.

No existing check is dropped or loosened. The three-argument helper produces the same unit, the same timestamp and the same numbering as before. Every existing expectation therefore reads the same data. The comment inside the helper about mirroring the form still holds and moves with the loop to the new helper. I add one line to it about the step.

The file header says sessions are built the way the main form builds them. I extend that sentence to say that readings are in grams at one moment unless a case gives its own unit and time step. That way the header does not suggest every session looks alike.

What the new cases pin down, taken together, is this. Each printed line takes its reading's own unit and full timestamp on a 24-hour clock. Statistics depend on values and limits only, not on unit or time. Sorting breaks ties by number, never by time, and leaves the measuring list untouched.

@@ -2,6 +2,7 @@
  * Checks the session rules and the helpers outside the drivers: statistics and limits, value
  * ordering, the delimited print, format and delimiter helpers, label-value pairs, unit conversion
  * and value parsing. Sessions are built the same way the main form builds them from decoded
+ * readings, in grams at one moment unless a case gives its own unit and a time step between
  * readings.
  */
 using System;
@@ -15,14 +16,23 @@
 {
     public class RuleTests
     {
+        static readonly DateTime Start = new DateTime(2026, 5, 6, 7, 8, 9);
+
         static ScSession Session(double low, double high, params double[] values)
         {
+            // Every reading in grams at the same moment, as most cases need no more.
+            return Session("g", TimeSpan.Zero, low, high, values);
+        }
+
+        static ScSession Session(string unit, TimeSpan step, double low, double high, params double[] values)
+        {
             // Mirrors refreshStrips_Template_Values: readings are numbered in measuring order,
-            // added to both lists, sorted and then counted.
+            // added to both lists, sorted and then counted. Each reading is stamped one step
+            // after the reading measured before it; a negative step goes back in time.
             ScSession s = new ScSession { values = new List<ScValues>(), dupli = new List<ScValues>(), limitLow = low, limitHigh = high };
             foreach (double v in values)
             {
-                ScValues x = new ScValues { Number = s.dupli.Count + 1, dVal = v, sUnit = "g", Timestamp = new DateTime(2026, 5, 6, 7, 8, 9) };
+                ScValues x = new ScValues { Number = s.dupli.Count + 1, dVal = v, sUnit = unit, Timestamp = Start + TimeSpan.FromTicks(step.Ticks * s.dupli.Count) };
                 s.dupli.Add(x);
                 s.values.Add(x);
             }
@@ -65,6 +75,26 @@
         }
 
         [Fact]
+        public void Session_statistics_ignore_unit_and_timestamps()
+        {
+            // The same readings as above, in Kg and an hour apart, count exactly as in grams.
+            ScSession s = Session("Kg", TimeSpan.FromHours(1), 0, 0, 25, 5, 15);
+            Assert.Equal(5, s.Mini);
+            Assert.Equal(25, s.Maxi);
+            Assert.Equal(3, s.OkCount);
+            Assert.Equal(45, s.Summe);
+            Assert.Equal(15, s.calcAri());
+            s = Session("Kg", TimeSpan.FromHours(1), 10, 20, 5, 10, 20, 20.1);
+            Assert.Equal(2, s.OkCount);
+            Assert.Equal(2, s.BadCount);
+            Assert.Equal(30, s.Summe);
+            Assert.Equal(15, s.Average);
+            // each reading keeps the unit and the time it was given
+            Assert.Equal("Kg", s.dupli[3].sUnit);
+            Assert.Equal(Start.AddHours(3), s.dupli[3].Timestamp);
+        }
+
+        [Fact]
         public void CompareData_orders_nulls_first_then_values_then_numbers()
         {
             ScValues a = new ScValues { Number = 2, dVal = 2 }, b = new ScValues { Number = 3, dVal = 1 }, c = new ScValues { Number = 1, dVal = 2 };
@@ -76,6 +106,22 @@
             // a (2) sorts before b (1) when ordering by descending value.
             Assert.Equal(-1, ScValues.CompareByValueDesc(a, b));
             Assert.Equal(1, ScValues.CompareByNumberAsc(a, c));
+        }
+
+        [Fact]
+        public void CompareData_ignores_timestamps()
+        {
+            // Each reading is stamped a second before the one measured ahead of it, so the later
+            // numbers carry the earlier times; the order still follows value, then number.
+            ScSession s = Session("g", TimeSpan.FromSeconds(-1), 0, 0, 3, 1, 3, 3);
+            Assert.Equal(2, s.values[0].Number);
+            Assert.Equal(1, s.values[1].Number);
+            Assert.Equal(3, s.values[2].Number);
+            Assert.Equal(4, s.values[3].Number);
+            Assert.True(s.values[1].Timestamp > s.values[3].Timestamp);
+            // the measuring list keeps its order
+            Assert.Equal(1, s.dupli[0].Number);
+            Assert.Equal(Start.AddSeconds(-3), s.dupli[3].Timestamp);
         }
 
         [Fact]
@@ -92,6 +138,17 @@
             Assert.Equal(new[] { "1\t2,5\tg\t2026-05-06 07:08:09", "2\t-1\tg\t2026-05-06 07:08:09", "1;2.5;g;2026-05-06 07:08:09", "2;-1;g;2026-05-06 07:08:09" }, File.ReadAllLines(file));
             // A path below a file cannot be written, and print reports this by returning false.
             Assert.False(s.print(s, Path.Combine(file, "no", "folder"), ";", false));
+        }
+
+        [Fact]
+        public void Print_writes_each_readings_own_unit_and_timestamp()
+        {
+            string file = Path.GetTempFileName();
+            // Nine hours apart, the second reading falls in the afternoon and the third on the
+            // next day, so the hour shows on the 24-hour clock and the date follows each reading.
+            ScSession s = Session("Kg", TimeSpan.FromHours(9), 0, 0, 2.5, -1, 7);
+            Assert.True(s.print(s, file, ";", false));
+            Assert.Equal(new[] { "1;2.5;Kg;2026-05-06 07:08:09", "2;-1;Kg;2026-05-06 16:08:09", "3;7;Kg;2026-05-07 01:08:09" }, File.ReadAllLines(file));
         }
 
         [Fact]
